The AverageValue self-test can pass on results that are plainly wrong. The cases selecting all four indexes accept an empty or short array, the others accept one that is too long, and no case notices a NaN element. The single-row cases compare against the live source row, so a call that overwrites its input goes unseen. Only random 20-element rows are tried, with no answer fixed in advance. Every case should reject such results, and each of the three overloads should also be checked on fixed signed rows of another length, with its own failure line. Existing report texts and the return value stay.

The purpose of this self-test is to say, by staying silent, that the three AverageValue overloads return the right mean. Silence is therefore only worth something if every kind of wrong result breaks it. When I read the comparisons closely, several kinds do not, and that is what I want to fix before adding any further inputs.

The clearest hole is in the two cases that select indexes 0, 1, 2 and 3. Their loops run up to the length of the returned array, check04.Length and check_31.Length, not up to the expected length. If the overload returns an empty array, the loop body never runs, ok keeps the true it was given before the try, and no line reaches autoTestResult. A result of five correct elements passes in the same way. The array under test is deciding how much of itself gets checked.

The remaining cases loop to a fixed 20, which has the opposite fault. A short array throws on indexing and the catch marks the case as failed, but an array of 21 or more elements is accepted as long as the first 20 are right. An element-wise mean has exactly as many elements as its rows, so length belongs to the answer and deserves a check of its own.

The second hole is shared by all eight cases. Each one fails an element when Math.Abs of the difference is greater than 1e-05. With a NaN element the difference is NaN, and NaN > 1e-05 is false, so ok stays true. A NaN is a typical product of a broken mean, for instance zero divided by a zero count, so this is the last value the test should wave through. Writing the condition as "not less than or equal to the tolerance" turns it round: the inner comparison is false for NaN, its negation is true, and the element is rejected. For ordinary numbers the two forms agree, including at the tolerance itself, which is still accepted.

The third hole sits in the cases that average one row or two. They compute the expected value from the source after the call has returned. In the case for index 3, check_05[i] is compared with listF[3][i] as it stands at that moment. Suppose the row holds 0.8 and the call writes 0.2 into the row and hands the same array back. The present line compares 0.2 with 0.2 and is satisfied. If the expected value is taken before the call it is 0.8, the difference is 0.6, and the case fails. The one-row list case has the same weakness, because list02 holds listF[2] itself and not a copy.

I could patch each loop where it stands, but that means three corrections repeated across eight near-identical loops, and the loops already disagree about their bound, which is how the first hole came about. One comparison used by every case is safer. averageValueMatches takes the result and the expected vector, compares the lengths first, then each element with the NaN-safe condition, and returns a bool that goes straight into ok.

For the expected side I want a second small function, averageValueExpected, which takes the rows and the indexes to average and returns a fresh array. It adds up in double and divides by the number of indexes. It is deliberately the most naive form of the computation, so that it does not share a clever mistake with the code it judges. Cases 02, 05, 06, 32 and 33 call it before they call AverageValue. For a single row it returns the value itself, and for two rows it differs from the present float expression by rounding far below the tolerance.

Better comparisons do not widen the inputs, and those are narrow: rows of 20 elements, never negative, different on each run. Twenty divides evenly by four, so an implementation that handles elements in blocks of four and forgets the remainder would never be caught. The expected values are also always computed, never stated, so there is no answer a reader can check by eye. Among the index cases that pick more than one row, every selection starts with row 0 and is in ascending order.

So I add three fixed rows of seven elements with mixed signs, chosen so that the means are short decimals. The first column is 1, 2 and 6, whose mean is 3; the last is 7, -14 and -2, whose mean is -3. For rows 1 and 2 alone, the first column gives 4 and the second gives 2.5. Both expected vectors are written out as literals, which keeps them independent of averageValueExpected as well as of AverageValue.

Each overload gets one case on these rows. The whole-list overload must return the three-row means. The two index overloads receive 2 and 1, in that order, which leaves row 0 out and runs backwards. An overload that divides by the number of rows in the source rather than the number selected gives 8 / 3, about 2.667, where 4 is expected, and one that assumes the selection starts at row 0 also misses. One selection covers both the order and the omitted row, so I see no need for a separate case for each.

I leave out repeated indexes and empty selections. Whether an index given twice should count twice, or what an empty selection should return, is a contract that nothing in these cases settles, and a self-test should not invent it. Rows of unequal length are out for the same reason.

What the caller sees needs some care. The failure texts of the existing cases stay word for word, and the new ones continue the numbering: testList #3 for the whole list and testList #4 for each index overload. The method still returns 3, because the number of overloads has not grown, only the number of cases. The self-test class calls testAverageValue with the ref list and takes no notice of the return value, so that call goes on working as it does. The one visible difference is that a faulty AverageValue may now produce lines where it produced none.

The try and catch around each case stay. A null result still ends up as a failure, since reading its length throws inside the try and the catch sets ok to false. That is also why averageValueMatches needs no null check of its own. Both new functions are private and carry averageValue in their names, because the class is partial and a general name could probably collide with a member declared elsewhere.

The comment at the top describes only random rows and speaks of a wrong element or a throw as the sole reasons for a failure line, so it has to mention the fixed rows and the length as well. To confirm that the test now bites, I would temporarily have an overload return an empty array, then an array with one NaN, then an overwritten source row, and expect a line each time. With a correct AverageValue the list should hold nothing new from this method beyond its header lines.

@@ -2,10 +2,12 @@
  * Checks Basic.AverageValue, which is expected to return the element-wise mean of several
  * equal-length float arrays. It can average every array in a list, or only those picked by an int
  * array or a List<int> of indexes. Four random 20-element rows are built and the expected means
- * are computed by hand in loops. Each overload is called inside its own try/catch, and every
- * element is compared with the expected value within a tolerance of 1e-05. A line is added to the
- * ref list only when a case returns a wrong element or throws, and the return value is the number
- * of overloads covered, not a count of failures.
+ * are computed by hand in loops. Three fixed 7-element rows with mixed signs are checked as well,
+ * against means written out as literals. Each case calls its overload inside its own try/catch,
+ * and the result must have the expected length and match every expected element within a tolerance
+ * of 1e-05; a NaN element never matches. A line is added to the ref list only when a case returns
+ * a wrong length or a wrong element or throws, and the return value is the number of overloads
+ * covered, not a count of failures.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,7 @@
             {
                 // With the whole list, the result must equal testF at each of the 20 positions.
                 float[] check = Basic.AverageValue(listF);
-                for (int i = 0; i < 20; i++)
-                    if (Math.Abs(check[i] - testF[i]) > 1e-05) ok = false;
+                ok = averageValueMatches(check, testF);
             }
             catch { ok = false; }
             if (!ok) autoTestResult.Add("AverageValue(List<float[]> source); testList #1");
@@ -107,12 +108,35 @@
                 // A one-row list must come back unchanged, since the mean of a single value is the
                 // value itself.
                 List<float[]> list02 = new List<float[]> { listF[2] };
+                float[] expected_02 = averageValueExpected(list02, 0);
                 float[] check_02 = Basic.AverageValue(list02);
-                for (int i = 0; i < 20; i++)
-                    if (Math.Abs(check_02[i] - list02[0][i]) > 1e-05) ok = false;
+                ok = averageValueMatches(check_02, expected_02);
             }
             catch { ok = false; }
             if (!ok) autoTestResult.Add("AverageValue(List<float[]> source); testList #2");
+
+            // The random rows are never negative and always 20 long. These fixed rows have mixed
+            // signs and a length that is not a multiple of 2 or 4, and their means are known
+            // in advance.
+            List<float[]> listS = new List<float[]>
+            {
+                new float[] { 1, -2, 3, -4, 5, -6, 7 },
+                new float[] { 2, 4, -6, 8, -10, 12, -14 },
+                new float[] { 6, 1, 0, -1, 8, 3, -2 }
+            };
+            // Mean of all three rows; the first column is (1 + 2 + 6) / 3 = 3.
+            float[] testS_All = new float[] { 3, 1, -1, 1, 1, 3, -3 };
+            // Mean of rows 1 and 2 only; the first column is (2 + 6) / 2 = 4.
+            float[] testS_12 = new float[] { 4, 2.5f, -3, 3.5f, -1, 7.5f, -8 };
+            //test_03 -> фиксированные строки, 7 элементов
+            ok = true;
+            try
+            {
+                float[] check_03 = Basic.AverageValue(listS);
+                ok = averageValueMatches(check_03, testS_All);
+            }
+            catch { ok = false; }
+            if (!ok) autoTestResult.Add("AverageValue(List<float[]> source); testList #3");
 
             //AverageValue(List<float[]> source, int[] indexes);
             //test_04 по индексам {0,1,2,3}
@@ -121,9 +145,7 @@
             {
                 // Selecting all four indexes must give the same result as the whole-list overload.
                 float[] check04 = Basic.AverageValue(listF, new int[] { 0, 1, 2, 3 });
-                for (int i = 0; i < check04.Length; i++)
-                    if (Math.Abs(check04[i] - testF[i]) > 1e-05)
-                        ok = false;
+                ok = averageValueMatches(check04, testF);
             }
             catch { ok = false; }
             if (!ok) autoTestResult.Add("AverageValue(List<float[]> source, int[] indexes); testList #1");
@@ -133,9 +155,9 @@
             try
             {
                 // A single index must return that row as it is.
+                float[] expected_05 = averageValueExpected(listF, 3);
                 float[] check_05 = Basic.AverageValue(listF, new int[] { 3 });
-                for (int i = 0; i < 20; i++)
-                    if (Math.Abs(check_05[i] - listF[3][i]) > 1e-05) ok = false;
+                ok = averageValueMatches(check_05, expected_05);
             }
             catch { ok = false; }
             if (!ok) autoTestResult.Add("AverageValue(List<float[]> source, int[] indexes); testList #2");
@@ -145,23 +167,32 @@
             {
                 // With indexes 0 and 3, only those two rows are averaged; for example, 0.2 and 0.8
                 // give 0.5.
+                float[] expected_06 = averageValueExpected(listF, 0, 3);
                 float[] check_06 = Basic.AverageValue(listF, new int[] { 0, 3 });
-                for (int i = 0; i < 20; i++)
-                    if (Math.Abs(check_06[i] - (listF[0][i] + listF[3][i]) / 2) > 1e-05) ok = false;
+                ok = averageValueMatches(check_06, expected_06);
             }
             catch { ok = false; }
             if (!ok) autoTestResult.Add("AverageValue(List<float[]> source, int[] indexes); testList #3");
+            //test_07 -> фиксированные строки ({2,1})
+            ok = true;
+            try
+            {
+                // Row 0 is left out and the indexes run backwards; the order must not matter.
+                float[] check_07 = Basic.AverageValue(listS, new int[] { 2, 1 });
+                ok = averageValueMatches(check_07, testS_12);
+            }
+            catch { ok = false; }
+            if (!ok) autoTestResult.Add("AverageValue(List<float[]> source, int[] indexes); testList #4");
 
             //AverageValue(List<float[]> source, List<int> indexes);
             //test_31
             ok = true;
             try
             {
-                // The List<int> overload is held to the same three expectations as the int[]
+                // The List<int> overload is held to the same four expectations as the int[]
                 // overload.
                 float[] check_31 = Basic.AverageValue(listF, new List<int> { 0, 1, 2, 3 });
-                for (int i = 0; i < check_31.Length; i++)
-                    if (Math.Abs(check_31[i] - testF[i]) > 1e-05) ok = false;
+                ok = averageValueMatches(check_31, testF);
             }
             catch { ok = false; }
             if (!ok) autoTestResult.Add("AverageValue(List<float[]> source, List<int> indexes); testList #1");
@@ -169,9 +200,9 @@
             ok = true;
             try
             {
+                float[] expected_32 = averageValueExpected(listF, 3);
                 float[] check_32 = Basic.AverageValue(listF, new List<int> { 3 });
-                for (int i = 0; i < 20; i++)
-                    if (Math.Abs(check_32[i] - listF[3][i]) > 1e-05) ok = false;
+                ok = averageValueMatches(check_32, expected_32);
             }
             catch { ok = false; }
             if (!ok) autoTestResult.Add("AverageValue(List<float[]> source, List<int> indexes); testList #2");
@@ -179,15 +210,55 @@
             ok = true;
             try
             {
+                float[] expected_33 = averageValueExpected(listF, 0, 3);
                 float[] check_33 = Basic.AverageValue(listF, new List<int>() { 0, 3 });
-                for (int i = 0; i < 20; i++)
-                    if (Math.Abs(check_33[i] - (listF[0][i] + listF[3][i]) / 2) > 1e-05) ok = false;
+                ok = averageValueMatches(check_33, expected_33);
             }
             catch { ok = false; }
             if (!ok) autoTestResult.Add("AverageValue(List<float[]> source, List<int> indexes); testList #3");
+            //test_34 -> фиксированные строки ({2,1})
+            ok = true;
+            try
+            {
+                float[] check_34 = Basic.AverageValue(listS, new List<int> { 2, 1 });
+                ok = averageValueMatches(check_34, testS_12);
+            }
+            catch { ok = false; }
+            if (!ok) autoTestResult.Add("AverageValue(List<float[]> source, List<int> indexes); testList #4");
 
             // 3 matches the "3 overloads" header line.
             return 3;
         }
+
+        /// <summary>
+        /// Ожидаемое среднее по выбранным строкам для testAverageValue
+        /// </summary>
+        private static float[] averageValueExpected(List<float[]> source, params int[] rows)
+        {
+            // The result is always a new array. Cases build it before calling AverageValue, so a
+            // call that overwrites its source cannot change the expectation too.
+            float[] expected = new float[source[rows[0]].Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                double sum = 0;
+                for (int j = 0; j < rows.Length; j++)
+                    sum += source[rows[j]][i];
+                expected[i] = (float)(sum / rows.Length);
+            }
+            return expected;
+        }
+
+        /// <summary>
+        /// Сравнение результата AverageValue с ожидаемым: длина и каждый элемент
+        /// </summary>
+        private static bool averageValueMatches(float[] check, float[] expected)
+        {
+            // An empty, short or long result is wrong even if the elements it shares are right.
+            if (check.Length != expected.Length) return false;
+            // Any comparison with NaN is false, so "> 1e-05" would let a NaN element through.
+            for (int i = 0; i < expected.Length; i++)
+                if (!(Math.Abs(check[i] - expected[i]) <= 1e-05)) return false;
+            return true;
+        }
     }
 }
